When a task fragment holds a child element that Task has no field for, that element is lost as soon as the task is changed and written out again. Parsing skips it, and the rebuilt text is made from the known fields only, so a simple update of the run interval quietly deletes stored data. Elements that Task does not recognise should survive a rebuild with their names, text, nested elements and relative order, placed after the known ones. Attributes, and text mixed in beside nested elements, are out of scope. Tasks without such elements must be written exactly as today.

Task has two ways of producing its text. As long as nothing is set after parsing, ToXML hands back the raw text it was given. Once a setter marks the object changed, it writes a new fragment out of the fields. The two ways disagree about what a task is: the first returns everything that was stored, the second only what the class has a field for.

The loss starts in SetXml. The loop over the children of the root compares each element name with LAST_RUN, RUN_INTERVAL, SCRIPT and SCRIPT_INPUTS, and there is no final branch, so a child with any other name leaves no trace. That is harmless while the raw text is still used, because the element is in there. It turns into data loss at the first modification, and nothing signals it.

Take a task parsed from <Sync><RunInterval>60</RunInterval><Retry><Count>3</Count></Retry></Sync>. Before any change ToXML returns that same text, Retry included. If the run interval is then set to 120 and ToXML is called with an empty indent, the present lines give the Sync tag, a LastRun line, a RunInterval line with 120, an empty Script line and the closing tag. Retry and its Count are gone, although the caller only touched the interval.

With the new lines the same steps give the same opening tag and the same three field lines, followed by "  <Retry>", "    <Count>3</Count>" and "  </Retry>", and then the closing Sync tag. The caller's own change is there, and so is the part of the fragment that this class knows nothing about.

I know that the program builds a Task by handing SetXml a piece cut from a larger XML document. That piece is probably stored settings, possibly edited by hand or written by another release with more elements. For such data the safe behaviour is to pass on what is not understood, since the class cannot judge whether somebody else still needs it.

One alternative is to patch the raw text in place, replacing only the value that changed. That would keep even the formatting, but it needs exact positions in the text, and the cursor calls in SetXml offer only names, values and child counts. Searching the string for tags by hand would be fragile, since a nested element may carry the same name as a known one. Another alternative is to append each unknown child as a ready-made string during parsing, but its indentation depends on the indent that ToXML receives later. So I hold the elements as a small tree and render them when the text is rebuilt.

The tree node, KeptElement, has a name, a text and a list of children. KeepElement moves the cursor to a path, reads the name, the child count and, for an element with no children, its text, then calls itself for every nested position. The order of reading matters, because the recursion moves the shared cursor; everything wanted from the current element has to be taken before the first nested one is visited. The outer loop in SetXml is not disturbed by this, since it builds its path from the root on each pass. I give that path a local name, childPath, so the script input loop and the new branch extend the same string.

An element with children is written as a container and its own text is not carried. What GetElemValue returns for such an element is something I would have to check; it may be whitespace, or text whose place among the children is unknown. Writing it back could put it in the wrong spot, so leaving it out is the more honest choice. Attributes are left out as well, because the calls SetXml makes on the parser read only names, values and counts. Both limits belong in the comment on the class, so nobody expects a perfect copy.

Parsing the same object a second time needs care. If the list simply grew, elements of the first fragment would turn up in the rebuilt text of the second, or appear twice when the same text is parsed again. I therefore clear it in SetXml, after the parser has accepted the text and the root name has been read. Should the parser throw before that, the earlier kept elements stay beside the earlier field values. If a later child makes a setter throw, the list is as partly filled as the fields are, and I leave that as it is.

Name matching stays exact. A child called "lastrun" does not equal LAST_RUN, so it counts as unrecognised; until now a rebuild drops it, and from now on it is written after the proper LastRun line. Parsing that output again gives the same outcome, because the comparison again ignores it as a field. An element with a null name is not kept, since there would be no tag to write for it.

In the rebuilt text the kept elements go after the script inputs and before the closing tag of the task. The loop stands outside the condition on script, so a task with no script keeps its unknown elements too. The condition for writing ScriptInputs itself is untouched. A document with Retry ahead of LastRun therefore comes back with Retry behind it; the order among the unknown elements holds, but their position between known ones does not. SetXml matches children by name and not by position, so reading the result back is unaffected.

Writing a container is now needed in three spots: the task element, ScriptInputs and a kept element with children. Two small helpers, AddOpenTag and AddCloseTag, produce the same characters in the same sequence as the chained calls they replace: indent, bracket, name, bracket, Util.NL. For ScriptInputs the two extra spaces move into the indent argument, which leaves the output identical. A leaf goes through SimpleElement, so its text is escaped like every other value, and a kept text of a & b is written as a &amp; b.

A task made through a constructor has an empty list, so the loop before the closing tag does nothing and its text is what it is now. The same holds for a parsed task with only known children. Nothing public changes its signature, and the list itself is private, because no caller has to know about it. The only difference anyone can notice is that ToXML, after a modification, returns more of what was stored.

A test should parse a fragment with one unknown leaf and one unknown container two levels deep, change the interval, and compare the whole result including indentation. It should then parse that result, change it again and expect the kept part to be the same, which shows that repeated round trips neither lose nor multiply anything. Further cases worth pinning down are a second SetXml on the same object with a fragment that has no unknown elements, a leaf whose text contains markup characters, and a fragment with known elements only, whose rebuilt text has to match the present one exactly.

@@ -2,10 +2,12 @@
  * Holds one scheduled task (its name, last run time, run interval, script and named script inputs)
  * and converts it to and from a small XML fragment. SetXml keeps the raw text and parses it
  * through the same setters that callers use. ToXML hands that raw text back unchanged until a
- * setter marks the object changed, and only then rebuilds the fragment from the fields. Setters
+ * setter marks the object changed, and only then rebuilds the fragment from the fields, followed
+ * by the child elements that SetXml found but has no field for. Setters
  * take strings and getters return strings, converting the typed fields through Util.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Net.Mail;
@@ -34,6 +36,12 @@
 		public long            runInterval   = 0;
 		public SyncHashtable   scriptInputs  = new SyncHashtable();
 
+		/// <summary>
+		/// Children of the task element that SetXml has no field for, in document order. They are
+		/// only carried over into the text that ToXML rebuilds; nothing here acts on them.
+		/// </summary>
+		private List<KeptElement> keptElements = new List<KeptElement>();
+
 		public Task() {}
 
 		public Task(String name, DateTime lastRun, long runInterval) {
@@ -51,16 +59,20 @@
 		public void SetXml(RSBContext ctx, String xml) {
 			this.xml = xml;
 			// The root element's name becomes the task name; each child of the root is then
-			// matched by element name, and children with any other name are skipped.
+			// matched by element name, and children with any other name are kept for ToXML.
 			Xml xp = new Xml(ctx, xml);
 			xp.ToNode("/");  //$NON-NLS-1$
 			SetName(xp.GetElemName());
+			// Whatever an earlier parse kept belongs to the earlier text and must not be written
+			// into this one.
+			keptElements.Clear();
 
 			int count = xp.GetCurNodeChildCount();
 			for (int i = 1; i <= count; ++i) {
 				// The index path is built from the root on every pass, so where the nested
 				// ScriptInputs loop leaves the cursor does not affect which child is read next.
-				xp.ToNode("/[1]/[" + i + "]/");  //$NON-NLS-1$ //$NON-NLS-2$
+				String childPath = "/[1]/[" + i + "]/";  //$NON-NLS-1$ //$NON-NLS-2$
+				xp.ToNode(childPath);
 				if (String.Equals(xp.GetElemName(), LAST_RUN)) {
 					SetLastRun(xp.GetElemValue());
 				} else if (String.Equals(xp.GetElemName(), RUN_INTERVAL)) {
@@ -70,14 +82,62 @@
 				} else if (String.Equals(xp.GetElemName(), SCRIPT_INPUTS)) {
 					int inCount = xp.GetCurNodeChildCount();
 					for (int j = 1; j <= inCount; ++j) {
-						xp.ToNode("/[1]/[" + i + "]/[" + j + "]/");  //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
+						xp.ToNode(childPath + "[" + j + "]/");  //$NON-NLS-1$ //$NON-NLS-2$
 						SetScriptInput(xp.GetElemName(), xp.GetElemValue());
 					}
+				} else {
+					KeepElement(xp, childPath, keptElements);
 				}
 			}
 			// The setters called above all raised the flag; clearing it here makes ToXML return
 			// the parsed text as it is until something is modified afterward.
 			_hasChanged = false;
+		}
+
+		/// <summary>
+		/// An element of the parsed text that the task has no field for. Only its name, its text and
+		/// its nested elements are held: attributes are not carried over, and neither is text that
+		/// stands beside nested elements.
+		/// </summary>
+		private class KeptElement {
+			public String             name;
+			/// <summary>
+			/// Empty for an element that has nested elements.
+			/// </summary>
+			public String             value;
+			public List<KeptElement>  children = new List<KeptElement>();
+
+			public KeptElement(String name, String value) {
+				this.name = name;
+				this.value = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the element at path together with everything nested in it and appends it to target.
+		/// The path has to end in a slash, as the paths in SetXml do.
+		/// </summary>
+		private static void KeepElement(Xml xp, String path, List<KeptElement> target) {
+			xp.ToNode(path);
+			String elemName = xp.GetElemName();
+			// Without a name there is no tag that could be written back.
+			if (Util.IsNull(elemName)) {
+				return;
+			}
+
+			// The recursion moves the cursor, so all that is needed from this element is read
+			// before the first nested one is visited.
+			int childCount = xp.GetCurNodeChildCount();
+			String elemValue = "";  //$NON-NLS-1$
+			if (childCount == 0) {
+				elemValue = xp.GetElemValue();
+			}
+
+			KeptElement elem = new KeptElement(elemName, elemValue);
+			for (int i = 1; i <= childCount; ++i) {
+				KeepElement(xp, path + "[" + i + "]/", elem.children);  //$NON-NLS-1$ //$NON-NLS-2$
+			}
+			target.Add(elem);
 		}
 
 		/* ===============================================
@@ -163,7 +223,7 @@
 					// With indent "  " and name "Sync", the output starts with "  <Sync>", and
 					// each field line gets two more spaces, for example "
 					// <RunInterval>60</RunInterval>".
-					sb.Add(indent).Add("<").Add(name).Add(">").Add(Util.NL);  //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
+					AddOpenTag(sb, indent, name);
 					sb.Add(indent).Add("  ").Add(SimpleElement(LAST_RUN, GetLastRun()));  //$NON-NLS-1$
 					sb.Add(indent).Add("  ").Add(SimpleElement(RUN_INTERVAL, GetRunInterval()));  //$NON-NLS-1$
 					sb.Add(indent).Add("  ").Add(SimpleElement(SCRIPT, GetScript()));  //$NON-NLS-1$
@@ -171,7 +231,7 @@
 					// exists; otherwise the element is left out entirely.
 					if (script != null && script.Length > 0) {
 						if (scriptInputs.Size() > 0) {
-							sb.Add(indent).Add("  ").Add("<").Add(SCRIPT_INPUTS).Add(">").Add(Util.NL);  //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
+							AddOpenTag(sb, indent + "  ", SCRIPT_INPUTS);  //$NON-NLS-1$
 							SyncHashtableEnumerator curs = scriptInputs.Enumerate();
 							
 							while (curs.MoveNext()) {
@@ -179,10 +239,15 @@
 								String val = (String)scriptInputs.Get(key);
 								sb.Add(indent).Add("  ").Add("  ").Add(SimpleElement(key, val));  //$NON-NLS-1$ //$NON-NLS-2$
 							}
-							sb.Add(indent).Add("  ").Add("</").Add(SCRIPT_INPUTS).Add(">").Add(Util.NL);  //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
+							AddCloseTag(sb, indent + "  ", SCRIPT_INPUTS);  //$NON-NLS-1$
 						}
 					}
-					sb.Add(indent).Add("</").Add(name).Add(">").Add(Util.NL);  //$NON-NLS-1$ //$NON-NLS-2$
+					// Elements without a field come last, whether or not a script is set. They keep
+					// their order among themselves, but not their place between the known elements.
+					foreach (KeptElement kept in keptElements) {
+						AddKeptElement(sb, indent + "  ", kept);  //$NON-NLS-1$
+					}
+					AddCloseTag(sb, indent, name);
 					ret = sb.GetValue();
 				}
 			}
@@ -190,6 +255,30 @@
 		}
 
 		/// <summary>
+		/// Writes a kept element on one line when it has no nested elements, and otherwise as a
+		/// pair of tags around its children, each level indented by two more spaces.
+		/// </summary>
+		private static void AddKeptElement(Str sb, String indent, KeptElement elem) {
+			if (elem.children.Count == 0) {
+				sb.Add(indent).Add(SimpleElement(elem.name, elem.value));
+			} else {
+				AddOpenTag(sb, indent, elem.name);
+				foreach (KeptElement child in elem.children) {
+					AddKeptElement(sb, indent + "  ", child);  //$NON-NLS-1$
+				}
+				AddCloseTag(sb, indent, elem.name);
+			}
+		}
+
+		private static void AddOpenTag(Str sb, String indent, String name) {
+			sb.Add(indent).Add("<").Add(name).Add(">").Add(Util.NL);  //$NON-NLS-1$ //$NON-NLS-2$
+		}
+
+		private static void AddCloseTag(Str sb, String indent, String name) {
+			sb.Add(indent).Add("</").Add(name).Add(">").Add(Util.NL);  //$NON-NLS-1$ //$NON-NLS-2$
+		}
+
+		/// <summary>
 		/// Values are escaped, so a value holding markup characters keeps the output well formed.
 		/// </summary>
 		public static String SimpleElement(String name, String value) {
